The trackdata log control can show a run as an expandable tree, but it offers no way to take that content out. Anyone who wants to quote a failed step in a mail or a ticket has to retype it.

Let users copy from the control with Ctrl+C and from a right-click menu, either one entry with everything beneath it or the whole log. The text should be readable when pasted: nesting kept, start and end times, status and messages included, no stray separators for missing values. If the clipboard is unavailable, tell the user.

The control takes a TOCData, hands it to its view model and otherwise does very little: the constructor calls InitializeComponent and the Loaded handler applies the theme. Nothing in the constructor registers a command or a menu, so the code behind has no copy support of its own. All the information is already in memory as a tree of Sequence objects, so the missing piece is a way to write that tree as text and a way for the user to ask for it.

The closest thing to a textual form today is Sequence.Display. It joins the name, the start parts, a dash and the end parts without checking whether any of them exist. For an entry whose Name is "Load" and whose times are all null, it returns "Load", three blanks, a dash and two more blanks. It also leaves out the status and the message, which are the very things somebody quoting a failed step needs.

I could repair Display and build on it, but it is a public property that the markup probably binds to, and its exact text is what such bindings get now. I leave it as it is and give the copied text its own small formatter for the period. FormatPeriod returns just the start when there is no end, start and end joined by a dash when both exist, and a leading dash when only the end is known, so that a lone end time cannot be mistaken for a start.

Two inputs show the result. With Name "Load", DisplayDate "01.02.2024", DisplayTimestamp "10:00:00", the same end date, DisplayEndTimestamp "10:00:05" and Status "executed", the copied line reads "Load 01.02.2024 10:00:00 - 01.02.2024 10:00:05 [executed]". With only the name set, it is "Load" and nothing more, while Display still gives its trailing dash.

Messages need a decision. The dialog that parses the log sets Msg to the same value as Status on some entries and to a separate value on others. Printing both every time would repeat the status under many rows, so the message is written only when it differs from the status. It goes below its entry, indented one level and marked with "> ", because child entries sit at that same indentation and would otherwise be indistinguishable from it.

A message may well span several lines. If I simply appended it, the second line would fall back to the left margin and break the visible nesting. AppendLines therefore splits on all three usual line endings and puts the prefix in front of every line. A message of "A", a line feed and "B" on a top-level entry becomes two lines, each starting with four blanks and "> ". The header and footer pass through the same helper, so they behave alike.

The writing itself belongs on the models, since they own the fields and the recursion follows their structure. Sequence appends its own line, its message and then its Elements one level deeper. TOCData writes the header, its sequences one level in, and the footer. Elements and the sequence collection are both plain backing fields that may never have been assigned, so a null collection has to count as having no children. A leaf entry is the normal case, not an error.

For the keyboard I use ApplicationCommands.Copy with a CommandBinding on the control, not a KeyDown handler. The routed command already knows Ctrl+C, and an inner element that handles Copy itself, such as a text box with a selection, gets the command first. The binding only reports that it can execute once a TOCData has been assigned. One effect is worth knowing: when a log is loaded and focus is inside the control, a Copy binding further up in the host no longer receives the command.

Which entry is meant comes from the DataContext of the element where the command starts. If the rows are templated from Sequence items, as they probably are, every element within a row inherits that Sequence. When the DataContext is something else, such as the ViewModel on the control itself, the whole log is copied. FindSequence checks FrameworkContentElement as well, because the original source of a mouse event can be a piece of inline text and not a FrameworkElement.

The menu gets plain Click handlers instead of bound commands. A routed command in a context menu depends on the focused element of the surrounding window, which makes such items grey out in surprising situations, and both items would also advertise Ctrl+C although they do different things. So ContextMenuOpening records the entry under the pointer, and the items are enabled from that: "Copy entry" needs an entry, "Copy log" needs a loaded log.

I do not want to replace a menu that the markup may define on the control, so the copy menu is created only if ContextMenu is still null after InitializeComponent. In that case the keyboard route remains available. Whether the theme manager gives the new menu suitable colours still has to be checked in the running dialog.

The clipboard is shared with every other process, and Clipboard.SetText can fail with a COMException when another program holds it open. Left alone, that would surface as an unhandled exception from a harmless user action. I catch ExternalException, its base class, and show a short warning so the user knows to try again. If the text turns out empty, nothing is put on the clipboard, since wiping what the user had there would be worse than doing nothing.

None of this alters what callers get today. The setters keep raising the same notifications, and the new public surface is only a ToText method on Sequence and on TOCData. The file gains three namespaces from the framework: System.Runtime.InteropServices for the exception, System.Text for StringBuilder, and System.Windows.Input for the command types.

Tests can work on the two ToText methods without any window. They should pin down the name-only entry, an entry with only an end time, a message equal to the status, a message with several lines, null Elements, and a tree three levels deep where each level is indented by four further blanks. A TOCData with no header, footer or sequences should give an empty string. The clipboard, the menu and the choice of entry by focus are better tried by hand in the dialog.

@@ -6,6 +6,10 @@
  * All models derive from ViewModelBase, so each property setter raises PropertyChanged with the
  * property's name. The computed properties TagColor, IsVisible and Sequence.Display raise no event
  * of their own.
+ *
+ * The log can also be taken out as plain text. Ctrl+C or the context menu puts either one entry
+ * with its children or the whole log on the clipboard. The models write themselves as indented
+ * lines for this, see ToText in Sequence and TOCData.
  */
 using De.TorstenMandelkow.MetroChart;
 using System;
@@ -13,9 +17,12 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RALVIDOR.Flowster.Administrator.UserControls
@@ -31,6 +38,22 @@
         private TOCData tocData;
 
         /// <summary>
+        /// Blanks per level of the tree in the copied text
+        /// </summary>
+        private const int IndentWidth = 4;
+
+        /// <summary>
+        /// Items of the copy menu, null if the XAML brings a context menu of its own
+        /// </summary>
+        private MenuItem copyEntryItem;
+        private MenuItem copyLogItem;
+
+        /// <summary>
+        /// Entry the copy menu was opened on, null if it was opened beside the entries
+        /// </summary>
+        private Sequence menuSequence;
+
+        /// <summary>
         /// Public entry for the control's content. The setter replaces the whole DataContext, so
         /// bindings see a fresh ViewModel on every assignment rather than a changed one.
         /// </summary>
@@ -53,6 +76,14 @@
             // InitializeComponent builds the XAML tree. Until TocData is assigned, the DataContext
             // is inherited from the parent element.
             InitializeComponent();
+
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture. Inner elements that
+            // handle Copy themselves still get the command first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+
+            // A context menu defined in the XAML wins over the copy menu.
+            if (this.ContextMenu == null)
+                CreateCopyMenu();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -61,6 +92,123 @@
             // constructor.
             Classes.AdministratorThemeManager.ApplyTheme(this);
         }
+
+        #region Copy
+        /// <summary>
+        /// Builds the context menu for copying one entry or the whole log
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            copyEntryItem = new MenuItem { Header = "Copy entry" };
+            copyEntryItem.Click += CopyEntry_Click;
+
+            copyLogItem = new MenuItem { Header = "Copy log" };
+            copyLogItem.Click += CopyLog_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyEntryItem);
+            menu.Items.Add(copyLogItem);
+
+            this.ContextMenu = menu;
+            this.ContextMenuOpening += CopyMenu_Opening;
+        }
+
+        private void CopyMenu_Opening(object sender, ContextMenuEventArgs e)
+        {
+            // The entry has to be remembered here, because the Click event of a menu item no
+            // longer tells where the menu was opened.
+            menuSequence = FindSequence(e.OriginalSource);
+
+            copyEntryItem.IsEnabled = menuSequence != null;
+            copyLogItem.IsEnabled = tocData != null;
+        }
+
+        private void CopyEntry_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(menuSequence);
+        }
+
+        private void CopyLog_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(null);
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = tocData != null;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // With the focus inside an entry only that entry is copied, otherwise the whole log.
+            CopyToClipboard(FindSequence(e.OriginalSource));
+        }
+
+        /// <summary>
+        /// Puts an entry with its children on the clipboard
+        /// </summary>
+        /// <param name="sequence">Entry to copy, null for the whole log</param>
+        private void CopyToClipboard(Sequence sequence)
+        {
+            string text = sequence != null ? sequence.ToText() : tocData.ToText();
+
+            // Nothing to copy, so the present content of the clipboard is kept.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show("The text could not be copied because the clipboard is in use. Please try again.",
+                    "Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry an element belongs to
+        /// </summary>
+        /// <param name="source">Element that raised an event</param>
+        /// <returns>Entry from the element's DataContext, null if there is none</returns>
+        private static Sequence FindSequence(object source)
+        {
+            var element = source as FrameworkElement;
+            if (element != null)
+                return element.DataContext as Sequence;
+
+            // Inline text is a content element and no FrameworkElement.
+            var contentElement = source as FrameworkContentElement;
+            if (contentElement != null)
+                return contentElement.DataContext as Sequence;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a text and puts the prefix in front of each of its lines. Blank text adds nothing.
+        /// </summary>
+        private static void AppendLines(StringBuilder builder, string prefix, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            string[] lines = text.TrimEnd().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            foreach (string line in lines)
+                builder.Append(prefix).AppendLine(line);
+        }
+
+        /// <summary>
+        /// Joins the parts with single blanks and leaves out missing ones
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+        #endregion Copy
 
         #region Models
         /// <summary>
@@ -313,6 +461,23 @@
                     OnPropertyChanged("DisplayTimestamp");
                 }
             }
+            /// <summary>
+            /// Period for the copied text. Unlike Display it has no separators for missing parts.
+            /// </summary>
+            private string FormatPeriod()
+            {
+                string start = JoinParts(displayDate, displayTimestamp);
+                string end = JoinParts(displayEndDate, displayEndTimestamp);
+
+                if (end.Length == 0)
+                    return start;
+
+                // The leading dash keeps a lone end from being read as a start.
+                if (start.Length == 0)
+                    return "- " + end;
+
+                return start + " - " + end;
+            }
             public string Display
             {
                 // Null parts become empty strings in concatenation and the separators are always
@@ -345,6 +510,13 @@
                 }
             }
             /// <summary>
+            /// Message for the copied text, null if it only repeats the status
+            /// </summary>
+            private string OwnMessage
+            {
+                get { return msg == status ? null : msg; }
+            }
+            /// <summary>
             /// Elements of Sequence
             /// </summary>
             public ObservableCollection<Sequence> Elements
@@ -359,6 +531,41 @@
                 }
             }
             #endregion Properties
+            #region Text
+            /// <summary>
+            /// Entry and all its children as indented plain text
+            /// </summary>
+            public string ToText()
+            {
+                var builder = new StringBuilder();
+                AppendText(builder, 0);
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Appends the entry, its message and its children
+            /// </summary>
+            /// <param name="builder">Receives the lines</param>
+            /// <param name="depth">Level of this entry in the copied tree</param>
+            internal void AppendText(StringBuilder builder, int depth)
+            {
+                string indent = new string(' ', depth * IndentWidth);
+                string childIndent = new string(' ', (depth + 1) * IndentWidth);
+                string statusText = string.IsNullOrWhiteSpace(status) ? null : "[" + status.Trim() + "]";
+
+                AppendLines(builder, indent, JoinParts(name, FormatPeriod(), statusText));
+
+                // The mark tells message lines from child entries, which have the same indentation.
+                AppendLines(builder, childIndent + "> ", OwnMessage);
+
+                // Entries without children may never have been given a collection.
+                if (elements == null)
+                    return;
+
+                foreach (Sequence element in elements)
+                    element.AppendText(builder, depth + 1);
+            }
+            #endregion Text
 
 
         }
@@ -408,6 +615,27 @@
                     footer = value;
                     OnPropertyChanged("Footer");
                 }
+            }
+
+            /// <summary>
+            /// Whole log as plain text: header, indented entries, footer
+            /// </summary>
+            public string ToText()
+            {
+                var builder = new StringBuilder();
+
+                AppendLines(builder, "", header);
+
+                if (chapters != null)
+                {
+                    // One level in, so that header and footer frame the entries.
+                    foreach (Sequence chapter in chapters)
+                        chapter.AppendText(builder, 1);
+                }
+
+                AppendLines(builder, "", footer);
+
+                return builder.ToString();
             }
 
             /// <summary>
